An elevator record cannot be filled from a reader over a joined query. A column name that occurs twice makes construction throw, and aliasing the columns to avoid that hides them from the lookup. Callers should be able to say which column prefix belongs to the elevator, while plain queries keep working as they do.

The IDataReader constructor copies every column of the current row into a Hashtable under the exact name the reader reports, and ToEntity then reads each column by name. That suits a query on one table. With a join, two tables can both supply a CellID, and the second Hashtable.Add throws ArgumentException before ToEntity is reached. The usual way round this is to alias the columns in the query, but then the table holds e_CellID and f_CellID and nothing under the plain name that ToEntity looks for.

I considered keeping the first of two equal names and ignoring the rest. That would stop the exception, but the record would then depend silently on the order of the select list, and a mistaken join would no longer show itself. An explicit prefix leaves the choice with whoever writes the query. The new constructor takes the reader and a prefix, skips columns that do not start with it, and stores the others with the prefix cut off, so ToEntity needs no knowledge of aliases. The existing constructor delegates with an empty prefix. Every name starts with an empty string and cutting zero characters leaves it whole, so the data layer, which builds records from a bare reader, gets the same table as before.

Take a row with e_CellID = 5 and f_CellID = 9. Today the table gets both long names and no CellID. With the prefix "e_" it gets CellID = 5 and the other column is left out. A row with two columns both named CellID still throws ArgumentException when no prefix is given, and I want that kept.

The comparison is ordinal because the Hashtable keys are case-sensitive too, so "E_" does not match e_CellID. A null prefix throws ArgumentNullException from StartsWith when the first column is examined. A prefix that matches nothing hands ToEntity an empty table; how that ends still has to be checked. The header comment counts the data constructors, so it has to follow. A test should pin down the two-alias row, an unprefixed row giving the same record through both constructors, and the duplicate-name exception.

@@ -1,7 +1,7 @@
 /*
  * Builds an elevator-car record from one database row, then turns it into an ElevCarDto. Each of
- * the three data constructors passes its source to ToEntity. The IDataReader constructor first
- * copies the current row into a Hashtable. ToEntity reads each column by name, turns DBNull into 0
+ * the four data constructors passes its source to ToEntity. The IDataReader constructors first
+ * copy the current row into a Hashtable. ToEntity reads each column by name, turns DBNull into 0
  * or an empty string, and then hands the same source to ToBaseEntity. ToDto copies the filled
  * fields, including the base AutoId.
  */
@@ -29,15 +29,29 @@
         /// Copies only the reader's current row, so the reader must already be on a row before this
         /// is called.
         /// </summary>
-        public ElevCar_Elev(IDataReader dr)
+        public ElevCar_Elev(IDataReader dr) : this(dr, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// For joined queries: copies only the current row's columns whose names start with
+        /// columnPrefix (case-sensitive) and drops the prefix, so "e_CellID" is read as "CellID".
+        /// The columns of the base fields need the same prefix.
+        /// </summary>
+        public ElevCar_Elev(IDataReader dr, string columnPrefix)
         {
             Hashtable ht = new Hashtable();
             for (var i = 0; i < dr.FieldCount; i++)
 	        {
+               string name = dr.GetName(i);
+               if (!name.StartsWith(columnPrefix, StringComparison.Ordinal))
+               {
+                   continue;
+               }
                // A duplicate column name, for example from a join, makes Hashtable.Add throw
                // ArgumentException here. That happens before ToEntity, so it is not wrapped in
                // ConvertToEntityException.
-               ht.Add(dr.GetName(i),dr[i]);
+               ht.Add(name.Substring(columnPrefix.Length), dr[i]);
 	        }
             this.ToEntity(ht);
 
